Loading a course writes the pose of every piece that has no stored override into the shared course layout. When the same course index is set up again, those accidental entries are treated as deliberate overrides, so a piece that was rebuilt elsewhere, or was first seen mid-movement, snaps back to wherever it stood the first time. Setting up a course, or tracking an extra subtree of it, should leave the layout's entries as they were and leave pieces without an override where they were built. Overrides already stored must keep applying as they do today.

Both places that start tracking a piece do the same thing. They build a path for the candidate, ask the layout for an entry under that course index and path, and branch on the answer. If an entry exists, it is applied to the candidate. If none exists, layout.Add is called, and Add does more than hand back a state object: it reads the candidate's current pose and puts the new item into the layout's own transforms list.

That second branch is the cause of the trouble. A lookup that misses is turned into one that hits from then on. The list is meant to say where somebody wanted a piece to stand, but after one setup it also says where every untouched piece happened to stand. Nothing Add fills in separates the two kinds of entry, so the next lookup cannot tell a deliberate placement from an observation.

It matters because the layout outlives a single course instance. The recorder works on a layout object that is probably a loaded asset shared by every setup in the session, and in the editor probably beyond one play session too, though that is worth checking. The recorder's own tracked list belongs to the component; the layout's list does not. Anything written there at setup time therefore leaks into later setups with the same index.

Take a piece on course 1 with the path Ramp#0, no stored entry, built at local position (0, 0, 10). Today the lookup returns null, Add stores (0, 0, 10), and nothing looks wrong. If course 1 is later built with that piece at (0, 0, 14), the lookup finds the stored item and applies it, so the ramp goes back to (0, 0, 10). With the new behaviour the first setup stores nothing, the second lookup returns null again, and the ramp stays at (0, 0, 14).

Now take a piece with a real entry at (2, 0, 0) that is built at (0, 0, 0). The present code finds the entry and applies it, and the piece ends up at (2, 0, 0). The new path goes through the same Find and the same ApplyTo, so the result is identical. Moving parts gain the most from the difference between the two cases: a swinging part whose angle is first read partway through its motion currently has that angle kept as though it were a chosen placement, and the next setup starts it from there.

The fix is to separate reading a pose from storing it. I want a way to produce a CourseTransformOverride with its index, path and pose filled in that touches no list. It belongs on the override class, next to ReadFrom, since it concerns only that object's fields. Add can then build its item through it and go on to append it, so Add keeps its signature and its effect for any tool that really does want to store an entry.

I considered dropping the state for pieces without an override and tracking them with null. That is smaller, but each tracked record carries a state alongside its transform, and a null there would change what the record promises. Keeping a private snapshot preserves that. I also considered marking automatic entries with a flag and skipping them in the lookup, but that adds a field to serialized data and still lets the list grow by one item per piece for no benefit.

Because the two tracking loops carry the same lookup and branch, I would rather put the decision in one private method on the recorder than correct it twice. It can use courseIndex in both cases, since Configure assigns its index argument to that field before it starts looping. In Configure I keep the check for continuous animation ahead of applying the override, as it is now, and in the subtree case it stays after, so neither loop changes its order of work.

There is one limit to accept. If a saved layout already holds entries that arrived this way, they look exactly like intended ones, and guessing which to discard could throw away someone's placement. They keep applying, and anyone who wants them gone has to remove them from the data. TumbleRush fetches the recorder through GetComponent and keeps it in a field, and neither of those is affected, because no public member is renamed or removed.

A test should set up a course index with an empty layout, then set up a second root with the same index and a piece at the same path but a different position, and check that the second piece does not move. The same check should be made through TrackAdditionalSubtree, since it has its own loop. A third case should put an entry into the layout with Add and confirm that it is still applied, which pins down both that Add keeps storing and that real overrides still win.

@@ -17,6 +17,17 @@
     public bool activeSelf;
     public bool removed;
 
+    public static CourseTransformOverride Capture(int courseIndex, string hierarchyPath, Transform source)
+    {
+        CourseTransformOverride item = new CourseTransformOverride
+        {
+            courseIndex = courseIndex,
+            hierarchyPath = hierarchyPath
+        };
+        item.ReadFrom(source);
+        return item;
+    }
+
     public void ReadFrom(Transform source)
     {
         localPosition = source.localPosition;
@@ -75,12 +86,7 @@
 
     public CourseTransformOverride Add(int courseIndex, string hierarchyPath, Transform source)
     {
-        CourseTransformOverride item = new CourseTransformOverride
-        {
-            courseIndex = courseIndex,
-            hierarchyPath = hierarchyPath
-        };
-        item.ReadFrom(source);
+        CourseTransformOverride item = CourseTransformOverride.Capture(courseIndex, hierarchyPath, source);
         transforms.Add(item);
         return item;
     }
@@ -135,17 +141,8 @@
                 continue;
             }
 
-            string path = BuildStablePath(candidate);
-            CourseTransformOverride state = layout.Find(index, path);
             bool continuous = IsContinuouslyAnimated(candidate);
-            if (state == null)
-            {
-                state = layout.Add(index, path, candidate);
-            }
-            else
-            {
-                state.ApplyTo(candidate);
-            }
+            CourseTransformOverride state = ResolveState(candidate);
 
             tracked.Add(new TrackedTransform { transform = candidate, state = state, recordTransformChanges = !continuous });
         }
@@ -176,16 +173,7 @@
                 continue;
             }
 
-            string path = BuildStablePath(candidate);
-            CourseTransformOverride state = layout.Find(courseIndex, path);
-            if (state == null)
-            {
-                state = layout.Add(courseIndex, path, candidate);
-            }
-            else
-            {
-                state.ApplyTo(candidate);
-            }
+            CourseTransformOverride state = ResolveState(candidate);
 
             tracked.Add(new TrackedTransform
             {
@@ -206,6 +194,21 @@
 
     public void RecordActiveStateOnly(Transform candidate)
     {
+    }
+
+    // Applies the stored override if there is one. Otherwise the built pose is only captured for
+    // this recorder; adding it to the shared layout would turn it into an override on the next setup.
+    private CourseTransformOverride ResolveState(Transform candidate)
+    {
+        string path = BuildStablePath(candidate);
+        CourseTransformOverride state = layout.Find(courseIndex, path);
+        if (state == null)
+        {
+            return CourseTransformOverride.Capture(courseIndex, path, candidate);
+        }
+
+        state.ApplyTo(candidate);
+        return state;
     }
 
     private bool IsRuntimeRacerOrFx(Transform candidate)
